Storing or removing many holidays at once puts every record into one device request, however long the list is. A device or its communication buffer probably caps how much one request can carry, so a big import can fail outright where smaller requests would succeed. Batch adds and batch deletes should be split into requests of a bounded number of records. Callers should be able to tune that bound through `MaxRecordsPerRequest`. Lists that already fit in one request must produce exactly the request and result they produce today, and single-record calls must not change.

Today `Add(List<ObjHoliday>)` walks the list and appends one tab-separated record per holiday, each ending in "\r\n". It then makes a single `SetDeviceData` call with the whole text. `Delete(List<ObjHoliday>)` does the same with "Holiday=value" lines and one `DeleteDeviceData` call. It skips blank Holiday values and returns 0 when nothing is left. The file header and the summary on the batch add both say it openly: every record goes in one request, with no chunking. That is fine for a handful of holidays. A pull-style device probably has a finite receive buffer, though, and the request text grows with the list: about forty characters per holiday for an add. A long calendar therefore risks a single failing call where a few smaller ones would go through.

What I want is for both batch paths to send the records in groups of at most a configurable number. The grouping must not change what a small list sends. The device protocol stays exactly as it is. Each record is still terminated by "\r\n", the table name is still "Holiday", and options stay "". Only the number of records per call changes.

The record text for an add is currently written out twice, once in the single `Add` and once inside the loop of the batch `Add`. Before I split batches, I want a single place that produces one record's text. Otherwise the chunking code would be a third copy. So I am factoring the "Holiday=…\tHolidayType=…\tLoop=…" text into a private formatter with no line end. The single `Add` sends it as is, which matches today's text exactly: the old code appended `(int)model.Loop + ""`, which is the same string. The batch paths add "\r\n" after each record when they assemble a group. The comment about the `(int)` casts moves onto the formatter, so it stays true.

One subtlety in the single `Add`: today a null model throws a `NullReferenceException` while the builder is being filled, before the `try`. If I called the formatter inside the `try`, a null model would start returning `m_errorNo` instead. That is a behaviour change nobody asked for. So I build the text into a local before the `try`, and the exception stays as it is. The batch paths behave the same way. Formatting happens in the loop outside any `try`, so a null element in the list still throws just as it does now.

The sending itself goes into one private helper shared by add and delete. It takes the list of formatted records and a flag saying whether to call `DeleteDeviceData` or `SetDeviceData`. It works out the group size from the setting and treats anything below 1 as 1, so a careless setting of 0 or a negative number cannot cause an endless loop or an empty request. It then walks the records from a start index and clips the end at the list count. It builds one request text per group and makes the device call inside a `try`.

I considered passing a delegate instead of the flag. The two device calls have the same shape, so a delegate would work, but the file does nothing of the sort anywhere else. A boolean with an if/else reads like the rest of the class.

The result needs the most thought. The device calls return an int, and the existing code simply passes it through; an exception turns into `m_errorNo`. I do not want to lean on the meaning of positive values, which may be zero for success or may be a count. So the helper stops at the first group whose call throws and returns `m_errorNo`, just as the single-call code does today. It also stops at the first group whose call returns a negative value and returns that value, because sending later groups after a device-side failure would only hide it. If every group comes back non-negative, it returns the result of the last group. For a list that fits in one group, all three outcomes are exactly today's outcomes: the same text, one call, and the same value or the same `m_errorNo`.

The honest edge case is partial application. If the second of three groups fails, the first group is already on the device, and the return value cannot say how much went through. There is no transaction in the device calls, so I cannot roll back. I am documenting this on the helper rather than pretending otherwise. A caller that needs all-or-nothing can re-read with `GetList` or `GetAllCount` after a failure. A retried batch add probably overwrites or duplicates rows depending on the device's keying, which is outside what this class can control.

For the setting I am adding a private field with a default of 100 and a public `MaxRecordsPerRequest` property over it. The 100 is a conservative choice of mine, not a documented device figure. At roughly forty characters per add record it keeps requests in the low kilobytes, and it is large enough that ordinary holiday calendars still go in one call. The interface that the plug-in assigns to probably does not declare this property. The plug-in creates the object as `IHoliday s_IHoliday = new HolidayDal(this.Application);`, and that line keeps compiling and behaving the same. A caller who wants a different bound has to hold the concrete class or change the default.

For `Delete(List<ObjHoliday>)`, blank Holiday values are still skipped and duplicates are still not removed. When every value is blank, nothing is sent and 0 comes back, as today. The difference is that the non-blank values are collected as records and go through the same batching helper with the delete flag set. The null and empty list cases still return `m_errorNo` without a device call in both batch methods. `Delete()`, `Delete(ObjHoliday)`, `GetList`, and the counts are untouched.

Take three holidays A, B and C, with HolidayType and Loop values 1 and 0, under the default of 100. Today one `SetDeviceData` call carries "Holiday=A\tHolidayType=1\tLoop=0\r\n" followed by the same for B and C. The new code makes exactly one call with exactly that text and returns its result unchanged. Now take 250 holidays. Today they all go in one call of 250 lines. With the new code there are three calls, carrying records 0–99, 100–199 and 200–249, each line ending in "\r\n". If all three return 0, the method returns 0. If the second returns -2, the method returns -2 immediately, the third group is never sent, and the first hundred are already stored.

The comments have to follow. The file header's "a batch add sends every record in one request, with no chunking" becomes false, so it now says that batch adds and deletes are split by `MaxRecordsPerRequest`. The summary on the batch `Add` and the one on the batch `Delete` get the same treatment. The helper carries the description of how the result is chosen and of partial application.

A test should check four things. A list at or below the bound produces byte-for-byte the same single request as before, for both add and delete. A list of exactly the bound plus one produces two requests, with the last holding one record. A negative result or a thrown exception in a middle group stops further calls and returns the right value. A bound of 0 or less behaves as 1. A test of the single `Add` should confirm the text has no trailing line end, and that a null model still throws rather than returning `m_errorNo`.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, counts and deletes rows of the device table named "Holiday", each an ObjHoliday
  * with a Holiday value, a type and a loop setting. Records are tab-separated Name=value text
- * handed to the device server inherited from BaseServer; a batch add sends every record in one
- * request, with no chunking. Reads use the base GetList and keep only ObjHoliday items. Deletes
+ * handed to the device server inherited from BaseServer; batch adds and deletes are split into
+ * requests of at most MaxRecordsPerRequest records. Reads use the base GetList and keep only
+ * ObjHoliday items. Deletes
  * match on the Holiday value, and exceptions from device calls come back as m_errorNo.
  */
 using System.Collections.Generic;
@@ -29,19 +30,28 @@
         /// Table name passed as the first argument of every device call in this class.
         /// </summary>
         private string tableName = "Holiday";
+        /// <summary>
+        /// Largest number of records put into one device request by the batch Add and Delete.
+        /// </summary>
+        private int m_maxRecordsPerRequest = 100;
+
+        /// <summary>
+        /// Largest number of records the batch Add and Delete put into one device request; longer
+        /// lists are split over several requests. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRecordsPerRequest
+        {
+            get { return m_maxRecordsPerRequest; }
+            set { m_maxRecordsPerRequest = value; }
+        }
 
         public int Add(ObjHoliday model)
         {
-            StringBuilder cmdtext = new StringBuilder();
-            cmdtext.Append("Holiday=" + model.Holiday + "\t");
-            // The (int) casts put the numeric value of HolidayType and Loop into the text rather
-            // than a name.
-            cmdtext.Append("HolidayType=" + (int)model.HolidayType + "\t");
-            cmdtext.Append("Loop=" + (int)model.Loop + "");
+            string cmdtext = FormatRecord(model);
             int lret = 0;
             try
             {
-                lret = this.m_devServer.SetDeviceData(tableName, cmdtext.ToString(), "");
+                lret = this.m_devServer.SetDeviceData(tableName, cmdtext, "");
             }
             catch
             {
@@ -51,33 +61,20 @@
         }
 
         /// <summary>
-        /// All records are joined with "\r\n" and sent as one request, however long the list is.
+        /// Records are each ended with "\r\n" and sent in requests of at most
+        /// MaxRecordsPerRequest records; see SendInBatches for the result.
         /// </summary>
         public int Add(List<ObjHoliday> list)
         {
             if (list != null && list.Count > 0)
             {
-                ObjHoliday model = null;
-                StringBuilder cmdtxtBuilder = new StringBuilder();
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    model = list[i];
-                    cmdtxtBuilder.Append("Holiday=" + model.Holiday + "\t");
-                    cmdtxtBuilder.Append("HolidayType=" + (int)model.HolidayType + "\t");
-                    cmdtxtBuilder.Append("Loop=" + (int)model.Loop + "\r\n");
-                }
-                int lret = 0;
-                try
-                {
-                    // Every item appends a record, so a non-empty list always gives a non-empty
-                    // request.
-                    lret = this.m_devServer.SetDeviceData(tableName, cmdtxtBuilder.ToString(), "");
-                }
-                catch
-                {
-                    lret = m_errorNo;
-                }
-                return lret;
+                    records.Add(FormatRecord(list[i]));
+                }
+                // Every item gives a record, so a non-empty list always gives at least one request.
+                return SendInBatches(records, false);
             }
             // A null or empty list returns m_errorNo without a device call.
             return m_errorNo;
@@ -164,34 +161,26 @@
 
         /// <summary>
         /// Blank values are skipped but duplicates are not removed; if all are blank nothing is
-        /// sent and 0 is returned.
+        /// sent and 0 is returned. Conditions are sent in requests of at most
+        /// MaxRecordsPerRequest records; see SendInBatches for the result.
         /// </summary>
         public int Delete(List<ObjHoliday> list)
         {
             if (list != null && list.Count > 0)
             {
                 ObjHoliday model = null;
-                StringBuilder cmdtxtBuilder = new StringBuilder();
+                List<string> records = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
                     if (!string.IsNullOrEmpty(model.Holiday))
                     {
-                        cmdtxtBuilder.Append("Holiday=" + model.Holiday + "\r\n");
+                        records.Add("Holiday=" + model.Holiday);
                     }
                 }
-                if (cmdtxtBuilder.Length == 0)
+                if (records.Count == 0)
                     return 0;
-                int lret = 0;
-                try
-                {
-                    lret = this.m_devServer.DeleteDeviceData(tableName, cmdtxtBuilder.ToString(), "");
-                }
-                catch
-                {
-                    lret = m_errorNo;
-                }
-                return lret;
+                return SendInBatches(records, true);
             }
             return m_errorNo;
         }
@@ -209,5 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Text of one record: Holiday, HolidayType and Loop, tab-separated, without a line end.
+        /// The (int) casts put the numeric value of HolidayType and Loop into the text rather
+        /// than a name.
+        /// </summary>
+        private string FormatRecord(ObjHoliday model)
+        {
+            return "Holiday=" + model.Holiday + "\t"
+                + "HolidayType=" + (int)model.HolidayType + "\t"
+                + "Loop=" + (int)model.Loop;
+        }
+
+        /// <summary>
+        /// Sends the records in groups of at most MaxRecordsPerRequest (at least 1), each record
+        /// followed by "\r\n", with DeleteDeviceData when delete is true and SetDeviceData
+        /// otherwise. Stops at the first group whose call throws (returning m_errorNo) or returns
+        /// a negative value (returning that value); groups sent before it stay on the device.
+        /// Otherwise returns the result of the last group.
+        /// </summary>
+        private int SendInBatches(List<string> records, bool delete)
+        {
+            int size = m_maxRecordsPerRequest > 0 ? m_maxRecordsPerRequest : 1;
+            int lret = 0;
+            int start = 0;
+            while (start < records.Count)
+            {
+                int end = start + size;
+                if (end > records.Count)
+                {
+                    end = records.Count;
+                }
+                StringBuilder cmdtxtBuilder = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    cmdtxtBuilder.Append(records[i] + "\r\n");
+                }
+                try
+                {
+                    if (delete)
+                        lret = this.m_devServer.DeleteDeviceData(tableName, cmdtxtBuilder.ToString(), "");
+                    else
+                        lret = this.m_devServer.SetDeviceData(tableName, cmdtxtBuilder.ToString(), "");
+                }
+                catch
+                {
+                    return m_errorNo;
+                }
+                if (lret < 0)
+                    return lret;
+                start = end;
+            }
+            return lret;
+        }
+
     }
 }
